Every time the options dialog opens, it starts on the first page in Index order, however deep the user was last time. Someone who checks a setting on a later page, closes the dialog and opens it again has to find that page in the list each time. The dialog should reopen on the page that was selected when it last closed, by OK or by Cancel. If that page is no longer among the pages that pass the filters, it should fall back to the first page as it does today. The filters, validation and saving stay as they are.

Today `ShowDialog` builds the list of captions, attaches the `SelectedIndexChanged` handler and then sets `list.SelectedIndex = 0`. That assignment raises the handler, and the handler makes only the first page's control visible. Nothing records which page was selected when the form closed, so every show starts again at index 0. The only other code that moves the selection is the `FormClosing` handler, which jumps to the first page with an error.

The service itself is the only thing that lives from one show to the next. The pages do not, because `GetPages` calls `pagesFactory()` again on every show and the factory may return new page objects each time. The remembered page therefore has to be stored on `OptionsService` as something other than an object reference. A reference kept from the last show would probably never match anything in the next array.

I considered three keys. The page's `Index` only sets the order, and nothing stops two pages from sharing one. The page's type does not work either: a general `OptionPage` class can back several pages with different indices, as the test that builds `new OptionPage(5)` shows. `Caption` is what the user actually sees and picks in the list, and it is what `list.Items` holds, so I key on the caption. If two pages ever carry the same caption, `Array.FindIndex` picks the first one in Index order. That matches what the user would see at the top of the list anyway.

The change has two small internal pieces so the logic can be tested without a form. `RememberPage` stores the caption of a page in a new private field, `lastCaption`. `GetStartIndex` takes the filtered, sorted array and returns the position of the remembered caption. It returns 0 when nothing is remembered or when no page carries that caption any more. Both are internal, like `GetPages`, so the test project can already reach them the way it reaches `GetPages` today. `IOptionsService` lives elsewhere and callers depend on it, so I leave it alone.

In `ShowDialog` the start selection becomes `list.SelectedIndex = GetStartIndex(pages)`. The list starts with no selection, so setting any valid index still raises `SelectedIndexChanged`. The handler is still attached just above, so exactly one page becomes visible as before. I rewrite the comment there, because it currently says index 0 shows the first page, and that is no longer always true.

The selection is recorded right after `form.ShowDialog()` returns and before the result is checked, so a Cancel close is remembered as well. Browsing to a page and backing out is exactly the case where returning to it helps. At that point `list.SelectedIndex` is always valid. It was set to a real index before the form was shown, a single-selection list box does not let the user clear it, and the error path in `FormClosing` only moves it to another real index. If the user pressed OK, was sent to a page with an error and then cancelled, that page is the one remembered, which is what they were last looking at.

Everything else in `ShowDialog` keeps its behaviour. Pages are still loaded, hidden and added in the same loop. OK is still blocked by `ErrorText`. Saving still covers every page and both settings stores, and the restart notes are still joined the same way. `Show` still returns the value set inside the scheduled lambda. The caption is written on the UI scheduler and read there on the next show, so no new threading concern arises. The file's header comment describes the dialog's behaviour, so I extend it by one clause to say that it reopens on the last selected page.

Here is an example. Take captions "General", "Files" and "Viewer" with indices 10, 20 and 30, and a user who closes the dialog while on "Viewer". Today the next show selects index 0 and shows "General". With the change, `GetStartIndex` finds "Viewer" at position 2 and the dialog opens there. Now suppose a caller then calls `OnlyPages(p => p is FileOptionsPage)`, so only "Files" survives the filter. `FindIndex` returns -1, the start index becomes 0, and "Files" is shown, the same as today. `Max` on an empty array still throws as before, because an empty result is not something this change touches.

The test should pin down these cases. A fresh service gives a start index of 0. After `RememberPage` is given the page with Index 20, a new `GetPages()` array gives 1, even though the factory may hand out new objects. After `ExcludePages` removes that page, the start index falls back to 0. Including a page with a lower Index shifts the remembered page's position, so the lookup has to go by caption and not by a stored position. A remembered page with a null caption should also give 0; `FindIndex` would match a null caption too, so the early return on `IsNullOrEmpty` is what keeps that case at the first page. The existing assertions on `GetPages` keep working unchanged, because filtering and ordering are not touched.

@@ -2,7 +2,8 @@
  * Builds and shows a modal options dialog from the option pages. On every show, pages come fresh
  * from the factory, plus any added by IncludePage. They are filtered by OnlyPages and ExcludePages
  * and sorted by Index. The dialog loads every page from the settings and switches pages through a
- * list. It blocks OK while any page reports an error. On OK it saves all pages and both settings
+ * list, reopening on the page that was selected when the dialog last closed, if that page still
+ * passes the filters. It blocks OK while any page reports an error. On OK it saves all pages and both settings
  * stores, then shows the pages' restart notes together.
  */
 namespace Mars.inPhoto.Core.Options
@@ -35,6 +36,11 @@
         /// ExcludePages filters add up, and a page matching any of them is removed.
         /// </summary>
         private Predicate<IOptionPage> only = p => true;
+        /// <summary>
+        /// Caption of the page that was selected when the dialog last closed, whether by OK or by
+        /// Cancel. The next show opens on the page with the same caption, if one passes the filters.
+        /// </summary>
+        private string lastCaption;
 
         public OptionsService(Func<IEnumerable<IOptionPage>> pagesFactory, IScheduler uiScheduler)
         {
@@ -74,6 +80,25 @@
                 .Where(p => only(p) && !excluded.Any(e => e(p)))
                 .OrderBy(p => p.Index)
                 .ToArray();
+        }
+
+        internal int GetStartIndex(IOptionPage[] pages)
+        {
+            // Pages are fresh objects on every show, so the remembered page is found by its
+            // caption. With no remembered caption, or when no page carries it any more, the
+            // first page is used, as before.
+            if (string.IsNullOrEmpty(lastCaption))
+            {
+                return 0;
+            }
+
+            var index = Array.FindIndex(pages, p => p.Caption == lastCaption);
+            return index < 0 ? 0 : index;
+        }
+
+        internal void RememberPage(IOptionPage page)
+        {
+            lastCaption = page.Caption;
         }
 
         private bool ShowDialog()
@@ -125,9 +150,10 @@
                         pages[i].Control.Visible = i == list.SelectedIndex;
                     }
                 };
-                // Setting index 0 raises SelectedIndexChanged, which shows the first page. This
-                // only works because the handler is attached above.
-                list.SelectedIndex = 0;
+                // Setting the start index raises SelectedIndexChanged, which shows the remembered
+                // page, or the first page when there is none. This only works because the handler
+                // is attached above.
+                list.SelectedIndex = GetStartIndex(pages);
                 // Reset acts only on the visible page and only on its controls, so Cancel still
                 // discards it.
                 reset.Click += (s, e) => pages[list.SelectedIndex].Reset();
@@ -151,7 +177,11 @@
                     }
                 };
 
-                if (form.ShowDialog() != DialogResult.OK)
+                var dialogResult = form.ShowDialog();
+                // The selection is remembered on every close, OK or Cancel, so the next show
+                // returns to it. The list always has a selection here, since one is set above.
+                RememberPage(pages[list.SelectedIndex]);
+                if (dialogResult != DialogResult.OK)
                 {
                     return false;
                 }
